A saved project can hold a folder whose parent id matches no folder in the project, folders that are each other's parents, or a board filed under a folder that is gone. Nothing questions these ids when the project is read, so such items have no path from the project root. After loading from JSON, every folder and board should be reachable: stranded ones move to the root, after what is already there, keeping their relative order. Null lists should load as empty and null entries should be dropped. Sound projects, pins and the file format stay unchanged.

The folder layout of a project is stored as flat lists. A folder points at its parent through `ParentFolderId`, a board points at its folder through `FolderId`, and null in either means the root. Both are plain nullable Guid properties, and the comment on the folder side says nested folders form a tree through this id. Nothing in the record makes that true. Whatever the JSON contains is what the property holds afterwards.

Three kinds of value break the tree. A parent id can name a folder that is not in the list, a chain of parents can lead back to where it started, and a board can name a folder that is not in the list. In each case the item is neither at the root nor below anything that is at the root. Code that builds a tree from the root downwards probably never meets it, so the user would see a board or a whole branch missing although the file still carries it. Code that walks upwards through a loop of parents would probably not finish.

The rule belongs to the record because only the record holds both lists, and an id can be judged only against the folders of the same project. The same record type also sits in two files: the shared index has a list of them and the per-package manifest has one. If I put the repair in whatever loads the index, the manifest would need its own copy, and the two could drift apart. With the repair on the record, both get it from the same code.

The remaining question is how it gets run. A public method that callers must remember to call leaves the problem open until every reader calls it. System.Text.Json already offers `IJsonOnDeserialized`, in the namespace the file imports for its property attributes, and the serializer calls it once an object has been filled. By then `Folders` and `Boards` are both complete, whatever order they have in the file. I implement it explicitly so the record gains no public member that looks like something to call by hand.

This also draws a useful boundary. The view models and the smoke harness build records in code, and a record under construction may well have a board added before its folder. A check in the property setters would object to such an intermediate state, and it would also depend on the order of the JSON properties. Running only after deserialization leaves records built in code alone.

For the repair itself I move stranded items to the root and do not delete them. A board record carries more than a position, and losing it because its folder id is stale would be worse than showing it in the wrong place. The root always exists and null already stands for it, so no recovery folder with an invented name is needed. A folder that moves keeps its children, because they refer to its id and that does not change.

Loops need a little care about which folder to move. If two folders are each other's parents, clearing one link is enough, and clearing both would flatten more than necessary. So I go through the folders one at a time and test each against the current state, including what has just been repaired. The test follows parent ids upwards and answers yes only if it comes back to the folder it started from. A folder that merely hangs below a loop is not part of it and should stay where it is. A set of visited ids ends the walk in that case, since the starting folder would never turn up.

The sort key has to change together with the parent. An order value from a former folder means nothing at the root and could put the item level with, or ahead of, things the user has arranged there. I give each moved item one more than the highest order among all root folders and root boards. I count both kinds because I do not know from here whether the organizer sorts them in one sequence or in two, and the combined maximum lands at the end either way. It can leave a gap in the numbers, which is harmless for a sort key; if anything treats the order as a list position, that still has to be checked. Visiting the items by their old order keeps stranded items of one kind in their former sequence.

Take a project with one root folder at order 0, a second folder at order 0 whose parent id matches nothing, a root board at order 0, and a board at order 1 filed under a missing folder. Today all four load exactly as written, and the second folder and the second board hang from ids that lead nowhere. With the repair, the second folder gets a null parent and order 1, because the highest root order is 0. The second board then gets a null folder and order 2, because the folder just moved now counts at the root.

For a loop, take only folder A at order 0 with parent B, and folder B at order 1 with parent A. Today both load with those parents and neither is at the root. With the repair, A is visited first, its chain goes to B and back to A, and with nothing at the root it gets a null parent and order 0. When B is visited, its chain goes to A and ends, so B remains inside A with order 1. A folder that names itself as its parent is caught by the same walk on its first step.

Null needs handling because the hook runs earlier than any clean-up by the caller. The index store replaces a null `Projects` or `PinnedBoards` with an empty list after reading, so explicit nulls in these files are evidently expected. A null `folders` would reach the hook first, and a load that succeeds today must not start throwing. I therefore turn null lists into empty ones and drop null entries before looking at any id. Duplicate folder ids must not throw either, so the lookup keeps the first folder for an id and I leave the duplicates in the list.

I leave pins alone. A pin names a project and a board, and the index could hold a project whose boards are only fully known from its manifest. Dropping a pin because the index cannot resolve it might throw away something the user chose. The comment on `Projects` should say that pins are not checked, so nobody takes the guarantee further than it goes.

Nothing about the stored format changes. No property is added, renamed or retyped, and null was already a valid value for both ids, so neither version number needs to move. Reading does not write anything back. If a caller later saves a repaired record, the file will then contain the repaired ids and orders, which is what I want. The comments on the two id properties should state what happens to a bad id, since a reader comparing the file with memory would otherwise be puzzled.

Tests should deserialize JSON through the serializer, because calling anything by hand would miss the hook. They should pin the mixed example and the two-folder loop above with their exact orders, a self-parented folder, a folder hanging below a loop that keeps its parent, and null lists and entries. One more should load a sound nested project and check that every parent, folder id and order is unchanged. Running the same damaged record through both the index and the manifest would confirm that the two agree.

@@ -20,6 +20,10 @@
     [JsonPropertyName("version")]
     public int Version { get; set; } = CurrentVersion;
 
+    /// <summary>
+    /// Each record settles its own folder tree when it is read from JSON, so its folders and boards
+    /// can all be reached from the project root. <see cref="PinnedBoards"/> is not checked against it.
+    /// </summary>
     [JsonPropertyName("projects")]
     public List<BoardProjectRecord> Projects { get; set; } = [];
 
@@ -29,6 +33,7 @@
 
 /// <summary>
 /// Per-package manifest that wraps a single project record, versioned apart from the shared index.
+/// The folder tree repair belongs to the record, so it applies here just as it does in the index.
 /// </summary>
 public sealed class BoardProjectManifestDocument
 {
@@ -41,7 +46,11 @@
     public BoardProjectRecord Project { get; set; } = new();
 }
 
-public sealed class BoardProjectRecord
+/// <summary>
+/// One project with its folders and boards. Both are flat lists that form a tree through ids, so a
+/// damaged file can strand items; those are moved to the project root when the record is read.
+/// </summary>
+public sealed class BoardProjectRecord : IJsonOnDeserialized
 {
     /// <summary>
     /// Placeholder icon applied to records whose JSON has no iconCatalogId.
@@ -65,6 +74,91 @@
 
     [JsonPropertyName("boards")]
     public List<BoardProjectBoardRecord> Boards { get; set; } = [];
+
+    /// <summary>
+    /// Runs once the serializer has filled the record. Records built in code are left as they are.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        // A file may hold an explicit null where a list or an entry belongs.
+        Folders ??= [];
+        Boards ??= [];
+        Folders.RemoveAll(folder => folder is null);
+        Boards.RemoveAll(board => board is null);
+
+        var foldersById = new Dictionary<Guid, BoardProjectFolderRecord>();
+        foreach (var folder in Folders)
+        {
+            foldersById.TryAdd(folder.Id, folder);
+        }
+
+        ReattachFolders(foldersById);
+        ReattachBoards(foldersById);
+    }
+
+    private void ReattachFolders(Dictionary<Guid, BoardProjectFolderRecord> foldersById)
+    {
+        // One folder at a time: moving a single member to the root already opens a loop.
+        foreach (var folder in Folders.OrderBy(candidate => candidate.Order))
+        {
+            if (folder.ParentFolderId is not Guid parentId)
+            {
+                continue;
+            }
+
+            if (foldersById.ContainsKey(parentId) && !IsItsOwnAncestor(folder, foldersById))
+            {
+                continue;
+            }
+
+            folder.Order = NextRootOrder();
+            folder.ParentFolderId = null;
+        }
+    }
+
+    private void ReattachBoards(Dictionary<Guid, BoardProjectFolderRecord> foldersById)
+    {
+        foreach (var board in Boards.OrderBy(candidate => candidate.Order))
+        {
+            if (board.FolderId is Guid folderId && !foldersById.ContainsKey(folderId))
+            {
+                board.Order = NextRootOrder();
+                board.FolderId = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only for a member of a loop. A folder that merely hangs below a loop keeps its parent.
+    /// </summary>
+    private static bool IsItsOwnAncestor(
+        BoardProjectFolderRecord folder,
+        Dictionary<Guid, BoardProjectFolderRecord> foldersById)
+    {
+        var visited = new HashSet<Guid>();
+        var ancestorId = folder.ParentFolderId;
+        while (ancestorId is Guid id && visited.Add(id))
+        {
+            if (id == folder.Id)
+            {
+                return true;
+            }
+
+            ancestorId = foldersById.TryGetValue(id, out var ancestor) ? ancestor.ParentFolderId : null;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sort key that places an item after every folder and board already at the root.
+    /// </summary>
+    private int NextRootOrder()
+    {
+        var folderOrders = Folders.Where(folder => folder.ParentFolderId is null).Select(folder => folder.Order);
+        var boardOrders = Boards.Where(board => board.FolderId is null).Select(board => board.Order);
+        return folderOrders.Concat(boardOrders).DefaultIfEmpty(-1).Max() + 1;
+    }
 }
 
 public sealed class BoardProjectFolderRecord
@@ -76,6 +170,8 @@
 
     /// <summary>
     /// Null places the folder at the project root. Nested folders form a tree through this id.
+    /// When a project is read from JSON, an id that names no folder of the project is cleared, and
+    /// a loop of parents is opened by clearing the id of one of its folders.
     /// </summary>
     [JsonPropertyName("parentFolderId")]
     public Guid? ParentFolderId { get; set; }
@@ -138,7 +234,8 @@
     public bool IsManaged { get; set; }
 
     /// <summary>
-    /// Null means the board sits at the root, outside any folder.
+    /// Null means the board sits at the root, outside any folder. An id that names no folder of the
+    /// project is cleared when the project is read from JSON.
     /// </summary>
     [JsonPropertyName("folderId")]
     public Guid? FolderId { get; set; }
